On touch devices the two-finger pinch only ever changes the camera's field of view, with no way to choose otherwise. For a model viewer that usually feels wrong: zooming by widening or narrowing the lens distorts the model, while the orbit already has a distance with configured minimum and maximum limits that touch input never reaches. Add an opt-in setting so a pinch can move the camera closer to or farther from the target, within those distance limits and still respecting obstacles. Existing scenes must behave exactly as they do now unless the setting is turned on.

Today `LateUpdate` has two touch branches. With one moving finger it updates `x` and `y`, clamps the pitch, applies a scroll-wheel term to `distance` through `Mathf.Clamp(..., distanceMin, distanceMax)`, shortens `distance` if a linecast from the target to the camera hits something nearer, and places the camera at `rotation * negDistance + target.position`. With two fingers it compares the old and new spacing of the touches and adds `diff * 0.5f` to the camera's `fieldOfView`, clamped to 0.1 and 179.9. So the only touch-driven way to change `distance` is the scroll-wheel axis, which a touch screen does not really feed. `distanceMin` and `distanceMax` are effectively dead for touch users, and pinch zoom always becomes a lens change.

I want a public toggle, `pinchChangesDistance`, defaulting to false, plus a `pinchDistanceSpeed` that scales pixel spacing into world units. When the toggle is off the pinch branch runs exactly the lines it runs now, so scenes that add the component in code and only set `target` see no difference. When it is on, the same `diff` moves the camera along its current orbit direction instead.

The sign follows the existing comment on `diff`: fingers moving together give a positive value and already mean "see more" by widening the view. In distance mode the matching outcome is pulling the camera back, so the new distance is `distance + diff * pinchDistanceSpeed`. A separate speed is needed because the 0.5 factor is in degrees per pixel; applied to distance, 200 px shrinking to 180 px would throw the camera 10 units back, two thirds of the default `distanceMax` of 15. With a default of 0.02 the same pinch adds 0.4, so a camera at 5 moves to 5.4 and faces the target as before. Spreading from 180 to 200 gives a diff of -20 and brings it back to 5. A large outward pinch at 14.9 stops at 15, and an inward one at 0.6 stops at `distanceMin`, 0.5.

Moving the camera after a distance change needs the same placement logic as the orbit: build `Quaternion.Euler(y, x, 0)`, respect the linecast so a pinch cannot leave the camera behind geometry between the target and its current position, then write rotation and position. Rather than copying those dozen lines into the pinch branch, I move them into one private method, `PlaceCamera`, and call it from both branches. The one-finger branch keeps its order of work: angles updated and clamped, scroll-wheel distance clamped, then placement, which now builds the rotation inside the method from the same `x` and `y`. The obstacle comment moves with the linecast so it stays next to the code it explains.

One edge case is a pinch before any one-finger drag. `y` then still holds the raw Euler X from `Start`, which can be something like 350 rather than -10 because it has never passed through `ClampAngle`. Feeding 350 into `Quaternion.Euler` yields the same orientation the camera already has, so the pinch only slides the camera along its view line and does not snap it to a clamped pitch. It does, however, put the camera on the orbit sphere around `target`; a camera that starts off that sphere jumps onto it on the first pinch, just as it already does on the first drag.

The linecast still checks against `transform.position` before the move, as the orbit did. When pinching outward with an obstacle between the target and the current camera position, the distance collapses to the hit distance instead of growing, which is the behaviour the orbit already has and the right one for a viewer.

The file header says the pinch changes the field of view "rather than its distance", which becomes false as a blanket statement, so I reword it to describe the default and the opt-in mode. The comment about 200 px and 180 px still holds for the field-of-view path, and I add a sibling comment with the distance example inside the new branch.

`ClampAngle` is untouched, so its existing checks keep their values, and code that holds a `MouseOrbit` reference or sets `target` compiles unchanged. A play-mode test should pin down three things: with the toggle off, a pinch changes `fieldOfView` and leaves `distance` alone; with it on, a pinch from 200 to 180 px at distance 5 yields 5.4 and leaves `fieldOfView` alone; and repeated outward pinches stop at `distanceMax`.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a target from touch input. A single moving finger turns yaw and pitch
  * around the target at the current distance, while a two-finger pinch changes the camera's field
- * of view rather than its distance. Pitch is limited through ClampAngle, and a linecast pulls the
+ * of view by default, or its orbit distance within distanceMin and distanceMax when
+ * pinchChangesDistance is set. Pitch is limited through ClampAngle, and a linecast pulls the
  * camera closer when geometry lies between target and camera.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
 
+	// When set, a two-finger pinch moves the camera along its orbit instead of changing the
+	// field of view. pinchDistanceSpeed turns pixels of finger spacing into world units.
+	public bool pinchChangesDistance = false;
+	public float pinchDistanceSpeed = 0.02f;
+
 	void Start () {
 		Vector3 angles = transform.eulerAngles;
 		// Yaw comes from the Y Euler angle and pitch from the X, matching Quaternion.Euler(y, x,
@@ -43,23 +49,9 @@
 					y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 
 					y = ClampAngle(y, yMinLimit, yMaxLimit);
-					Quaternion rotation = Quaternion.Euler(y, x, 0);
-
 					distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
 
-					RaycastHit hit;
-					// When something lies between target and camera nearer than the orbit
-					// distance, the distance shrinks to the hit so the camera stays in front of
-					// it.
-					if (Physics.Linecast(target.position, transform.position, out hit) && hit.distance < distance) 
-					{
-						distance = hit.distance;
-					}
-					Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-					Vector3 position = rotation * negDistance + target.position;
-
-					transform.rotation = rotation;
-					transform.position = position;
+					PlaceCamera();
 				}
 			} else if (Input.touchCount == 2) {
 				// ZOOM	
@@ -76,10 +68,34 @@
 				// before and 180 now adds 10 degrees of field of view.
 				float diff = oldDistance - newDistance;
 				
-				GetComponent<Camera>().fieldOfView += diff * 0.5f;
-				GetComponent<Camera>().fieldOfView = Mathf.Clamp (GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);					
+				if (pinchChangesDistance) {
+					// The same pinch pulls the camera back instead: 200 px apart before and 180
+					// now adds 0.4 to the distance with the default pinchDistanceSpeed.
+					distance = Mathf.Clamp(distance + diff * pinchDistanceSpeed, distanceMin, distanceMax);
+					PlaceCamera();
+				} else {
+					GetComponent<Camera>().fieldOfView += diff * 0.5f;
+					GetComponent<Camera>().fieldOfView = Mathf.Clamp (GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
+				}
 			}
 		}
+	}
+
+	void PlaceCamera () {
+		Quaternion rotation = Quaternion.Euler(y, x, 0);
+
+		RaycastHit hit;
+		// When something lies between target and camera nearer than the orbit distance, the
+		// distance shrinks to the hit so the camera stays in front of it.
+		if (Physics.Linecast(target.position, transform.position, out hit) && hit.distance < distance) 
+		{
+			distance = hit.distance;
+		}
+		Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
+		Vector3 position = rotation * negDistance + target.position;
+
+		transform.rotation = rotation;
+		transform.position = position;
 	}
 
 	/// <summary>
